Customers in the second-island food shop always take the lowest-numbered free seat, however far they are from it. With several seats this makes them walk past empty seats right beside them. Designers want a per-shop option that sends customers to the nearest free seat instead, leaving the current behaviour as the default.

At the moment `IsUsable` loops over `entryPoints` in index order and returns the first seat whose bit is clear in `sits`. For customers the distance test against `ENTRY_DISTANCE_LIMIT_SQR` is skipped, so a customer's position plays no part in which seat they get. Other characters only take a seat whose turned entry point lies within that limit of `v`, the character's position relative to the shop. For a customer coming from the far side of a shop with several seats, this means a long walk to seat 0 or 1 while a closer seat is free.

The fix is to look at where the customer stands when choosing among the free seats. I don't want to change this for every shop, because existing shop layouts may rely on the front-to-back filling order. So I'll add a serialized bool, off by default. When it is on and the caller is a customer, a first pass finds the free seat whose turned entry point is closest to `v`. The existing loop then skips every other index. This keeps one place where `RoutineParam` is built and the bit is set, so I don't have to copy that block. The other way would be to sort the indices or rewrite the loop around a chosen index, but that would repeat the param setup.

Edge cases: if no seat is free, the chosen index stays -1, the extra skip condition does nothing, and the loop returns null as it does today. Ties keep the lowest index because the comparison is strict. Non-customers never compute a chosen index, so their distance gating is unchanged. A test should check that with the option off, the seat choice is exactly what it was before, and that with it on, a customer standing at a given entry gets that seat if it is free.

Example: three seats, `sits` = 0b001, a customer standing on entry point 2. Today they get index 1, and `sits` becomes 0b011. With the option on they get index 2, and `sits` becomes 0b101. The inline comment about customers getting the first free seat, and the header line saying `IsUsable` takes the first free seat, both need updating.

@@ -1,6 +1,7 @@
 /*
  * Seats are tracked in the bit mask sits, where bit i stands for entryPoints[i] and sitPoints[i].
- * IsUsable takes the first free seat, sets its bit and returns a Param carrying a RoutineParam
+ * IsUsable takes the first free seat (or, for customers when customerNearestSit is set, the
+ * nearest free seat), sets its bit and returns a Param carrying a RoutineParam
  * with turned points, and Finish with that useMask clears the bit again. Each seat granted
  * therefore stays taken until Finish is called. Customers may take any free seat. Other characters
  * are turned away unless a ProcessingFacilityManager is present with a positive cooking start time
@@ -36,6 +37,7 @@
 	[SerializeField] private float sitStartTiming = 0.7f;
 	[SerializeField] private float minSitTime = 5.0f;
 	[SerializeField] private float maxSitTime = 10.0f;
+	[SerializeField] private bool customerNearestSit = false;	// 客は一番近い空席に座る
 
 	private int sits;
 
@@ -78,13 +80,31 @@
 			return null;
 		}
 		Vector3 v = chara.transform.localPosition - transform.localPosition;
+		int nearestIndex = -1;
+		if (isCustomer && customerNearestSit)
+		{
+			float nearestSqr = float.MaxValue;
+			for (int i = 0; i < entryPoints.Length; ++i)
+			{
+				if ((sits & (1 << i)) != 0)
+				{
+					continue;
+				}
+				float sqr = (RevisionTurn(entryPoints[i]) - v).sqrMagnitude;
+				if (sqr < nearestSqr)
+				{
+					nearestSqr = sqr;
+					nearestIndex = i;
+				}
+			}
+		}
 		for (int i = 0; i < entryPoints.Length; ++i)
 		{
 			int mask = 1 << i;
 			Vector3 entry = RevisionTurn(entryPoints[i]);
 			// Customers skip the distance test, so they get the first free seat wherever they
-			// stand.
-			if ((sits & mask) != 0 || (!isCustomer && (entry - v).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR))
+			// stand, or the nearest free seat when customerNearestSit is set.
+			if ((sits & mask) != 0 || (nearestIndex >= 0 && i != nearestIndex) || (!isCustomer && (entry - v).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR))
 			{
 				continue;
 			}
